The chapter-details helpers in the shelf tests only ever tap a book on the second shelf and only ever step forward. If the details open on a later chapter than the one asked for, the helper quietly returns the wrong chapter. If the chapter does not exist, it can keep tapping "next" forever. Tests need to open a book from any shelf and reach a chapter in either direction. Asking for an unreachable chapter should fail clearly. There should also be coverage of stepping back to a finished chapter and of opening a book from another shelf.

Today `Details` taps `Item(h, 1, bookId)`, which is hard-wired to the VitrineShelf at index 1. It then runs `while (info.Info.id < chapterId) h.Do("tap Popup_VitrineInfo.OnNextDialog");`. That loop has two weak spots. First, it only moves forward. If the popup opens on a chapter whose id is already above the target, the loop never runs and the helper returns the popup on the wrong chapter without complaint. Second, nothing bounds the loop. For an id the book does not have, such as 199 for book 1, the condition stays true. If the next tap stops changing the chapter, the test spins until the harness gives up, rather than failing with a message about the chapter.

The shelf index is also fixed. Book 1 stands on more than one shelf: the layout assertion in the first test lists "1 2 3" at index 1 and "1 3" at index 2. Yet no test can open its details from anywhere but the second shelf, and `Read` inherits the same limit because it goes through `Details`.

I want three things. `Details` should take an optional shelf that defaults to 1, so every existing call keeps its meaning. The stepping should move forward or back as needed. The walk should end with an explicit check that the requested chapter is showing. `Read` gains the same optional shelf after `dialogId` and passes it through. Existing calls like `Read(h, 1, 101, 6)` therefore bind exactly as before.

I pull the stepping out into a small `StepTo(h, info, chapterId)` helper instead of leaving it inline. The reason is that tests want to step an already open popup. After finishing a chapter, the details sit on 102, and tapping the book again would open a second popup on top. It keeps the same assumption as the old loop, that chapter ids rise with the chapters. A lower id therefore means tapping `OnPreviousDialog`, and a higher one means tapping `OnNextDialog`.

The loop could instead stop on `nextButton.interactable` or `prevButton.interactable`, but that would break current callers. The details test asserts that at chapter 101 neither button is interactable once the cover has loaded, and yet tapping `OnNextDialog` from there still moves to 102. `Read(h, 1, 102)` depends on exactly that. So I bound the walk in two other ways. A tap that leaves `info.Info.id` unchanged ends it, and so does reaching ten steps. That limit is well above the three chapters book 1 has and is only there to guard against wrap-around. After the loop, `Assert.Equal(chapterId, info.Info.id)` turns any miss into an ordinary test failure.

Here are two examples. `Details(h, 1, 102)`: the old code taps next once, moving from 101 to 102, and returns. The new code does the same single forward tap and then the equality check passes. `StepTo(h, info, 199)` from 101 is different. The old loop would tap next through 102 and 103 and then keep going, with nothing to stop it if the id sticks. The new walk taps to 102 and 103 and then onward. Once a tap leaves the id where it is, the walk stops and the assertion fails. If the harness itself refuses the tap on the unreleased chapter, that throws first. The new test therefore accepts any exception via `Assert.ThrowsAny<System.Exception>`.

For stepping back, the finishing test is the natural place. It already asserts that after the reward the details have moved on to 102. Right after its server-side check I step that same popup back to 101. Then I assert that `BookManager.ProgressStatus(info.Info)` is `Completed`, which ties the saved completion to what the details show. This is consistent with the rule test, where a progress status of 1 maps to `Completed`. It only adds checks and loosens none.

The new fact covers the rest. It opens book 1 from shelf index 2 and reaches 102. It steps back to 101 and asserts that the first chapter's previous button is off, matching the `prevButton.interactable` assertion at 101 in the details test. After `ClosePopup(true)`, it reopens from the default shelf and expects the missing chapter 199 to fail. The first test's direct `Item(h, 0, 2).OnClick()` with its check that the popup opens on 201 stays as it is. Routing it through `Details` would hide whether the popup opened on 201 by itself, and that is what the check pins down.

The header comment says `Details` "taps it and steps to a chapter". It now needs to say which shelf is used and that stepping goes either way. The comment inside `Details` claims it "uses the VitrineShelf at index 1". That becomes a statement about the default, and the summary mentions the default too.

Nothing outside the file calls these helpers. They are private statics of `ShelfTests`, so the new optional parameters are safe. No existing assertion loses strength. The only behavioural difference for current tests is the final equality check in `StepTo`, and every current caller already lands on the chapter it asked for.

@@ -3,7 +3,8 @@
  * layout, badges, balances and dragging; the shop, profile and settings buttons; the quit prompt;
  * and buying, leaving, finishing and resetting a chapter. Results are compared in both the local
  * BookManager.profile and the harness's server profile. The helpers build on one another: Item
- * finds a book on a shelf, Details taps it and steps to a chapter, and Read opens that chapter.
+ * finds a book on a shelf, Details taps it on a chosen shelf and StepTo walks forward or back to a
+ * chapter, failing if it cannot be reached, and Read opens that chapter.
  * ShelfRuleTests checks chapter status, purchase shortfalls and chapter navigation against a
  * hand-made BookManager.profile, and the state and popup stack with small GameState subclasses.
  */
@@ -24,20 +25,36 @@
 		return h.Find<State_Vitrine>().content.GetComponentsInChildren<VitrineShelf>()[shelf].content.GetComponentsInChildren<VitrineItem>().First(x => x.data.id == bookId);
 	}
 
-	/// <summary>Taps the book on the first shelf and steps to the chapter in its details.</summary>
-	static Popup_VitrineInfo Details(Harness h, int bookId, int chapterId)
-	{
-		// This uses the VitrineShelf at index 1, the second one, which holds books 1, 2 and 3.
-		Item(h, 1, bookId).OnClick();
+	/// <summary>Taps the book on a shelf, by default the second, and steps to the chapter in its details.</summary>
+	static Popup_VitrineInfo Details(Harness h, int bookId, int chapterId, int shelf = 1)
+	{
+		// The default is the VitrineShelf at index 1, the second one, which holds books 1, 2 and 3.
+		Item(h, shelf, bookId).OnClick();
 		var info = (Popup_VitrineInfo)h.game.CurrentPopup;
-		while (info.Info.id < chapterId) h.Do("tap Popup_VitrineInfo.OnNextDialog");
+		StepTo(h, info, chapterId);
 		return info;
 	}
 
+	/// <summary>Steps the open details forward or back until they show chapterId.</summary>
+	static void StepTo(Harness h, Popup_VitrineInfo info, int chapterId)
+	{
+		// Chapter ids rise with the chapters, so a lower id means stepping back. A step that leaves
+		// the id unchanged, or more than ten steps, ends the walk, and the chapter is then checked
+		// so that a missing one fails here instead of looping forever.
+		for (var steps = 0; info.Info.id != chapterId && steps < 10; steps++)
+		{
+			var before = info.Info.id;
+			h.Do(before < chapterId ? "tap Popup_VitrineInfo.OnNextDialog" : "tap Popup_VitrineInfo.OnPreviousDialog");
+			if (info.Info.id == before)
+				break;
+		}
+		Assert.Equal(chapterId, info.Info.id);
+	}
+
 	/// <summary>Opens a chapter from its details; a reader who stopped at dialogId resumes there.</summary>
-	static State_BookView Read(Harness h, int bookId, int chapterId, int dialogId = 0)
-	{
-		Details(h, bookId, chapterId);
+	static State_BookView Read(Harness h, int bookId, int chapterId, int dialogId = 0, int shelf = 1)
+	{
+		Details(h, bookId, chapterId, shelf);
 		h.Do("tap Popup_VitrineInfo.OnStartStory");
 		h.Run(() => h.game.CurrentState is State_BookView);
 		var view = (State_BookView)h.game.CurrentState;
@@ -178,6 +195,25 @@
 	}
 
 	[Fact]
+	public void DetailsReachAChapterFromAnyShelfInEitherDirectionAndFailOnAMissingOne()
+	{
+		using (var h = new Harness().ToClearShelf())
+		{
+			// Book 1 also stands on the shelf at index 2, and its details step to 102 from there.
+			var info = Details(h, 1, 102, 2);
+			Assert.Equal(102, info.Info.id);
+			// Stepping back from 102 lands on 101, the first chapter, whose previous button is off.
+			StepTo(h, info, 101);
+			Assert.Equal(101, info.Info.id);
+			Assert.False(info.prevButton.interactable);
+			h.game.ClosePopup(true);
+			// A chapter the book does not have stops the walk with a failure instead of a hang.
+			info = Details(h, 1, 101);
+			Assert.ThrowsAny<System.Exception>(() => StepTo(h, info, 199));
+		}
+	}
+
+	[Fact]
 	public void BuyingAChapterTakesItsPriceAndOpensItAndAShortfallOpensTheLowCurrencyPopup()
 	{
 		using (var h = new Harness().ToClearShelf())
@@ -272,6 +308,10 @@
 			h.Run(() => Text(vitrine.playerGems) == "22" && Text(vitrine.playerKeys) == "4");
 			var saved = h.ServerProfile().GetChapterProgress(101);
 			Assert.True(saved.status == ChapterProgress.Status.Compeleted && saved.rate == 4);
+			// Stepping the details back from 102 shows the finished chapter as Completed.
+			var info = (Popup_VitrineInfo)h.game.CurrentPopup;
+			StepTo(h, info, 101);
+			Assert.Equal(BookManager.ChapterStatus.Completed, BookManager.ProgressStatus(info.Info));
 		}
 	}
 
